Disposing a valuation can leave the books half-done when a step fails partway. If the disposal run cannot be stored, the depreciations are still written against a run that has no key. If one depreciation fails to store, the rest are written anyway. The valuation's values and profit or loss are then worked out from the full set, and the run is recorded as complete with every depreciation and one valuation. A disposal should stop at the first failure and leave a run record that matches what was stored. Afterwards, the valuation's depreciation list should include the disposal depreciations.

CalculateDepreciationsAndUpdate is the disposal path that bulk disposal calls per valuation. It works out the depreciations through the disposal date, or the held-for-sale date when that comes first, under a Disposal run. It stores them, sets the valuation's values and its profit or loss at disposal, completes the run, and finally stores the valuation with that run's key. Each step adds its Result into `result`. Nothing reads that result until the very end, where `if (result.IsSuccess)` decides whether `Update(run.AssetValuationRunNumberKey)` happens.

The cause of the trouble is that every step before that last gate runs no matter what the earlier ones returned. `result = run.Add();` can fail. The loop still assigns `depreciation.AssetValuationRun = run` and calls `depreciation.Add()` for every calculated depreciation. The run was never stored, so its `AssetValuationRunNumberKey` was never generated. Any depreciation that does get stored probably points at a run that does not exist. That is the worst of the cases, because it leaves orphaned rows in the depreciation table.

The second case is a failure inside the loop. Suppose three depreciations come back and the second `Add` fails. The first is stored, and the third is attempted and probably stored too. Because `depreciations.Count` is still 3, `SetAssetValuationValues(parameters, this)` runs. So do `SetProfitLossWdvOnDisposal(this)` and `CompleteValuationRun(run, depreciations.Count, 1)`. The run then says it holds three depreciations and processed one valuation, while the table holds at most two. The valuation itself is not stored, because `result` is no longer a success, but its in-memory values have been moved on as if the disposal had gone through. A caller that inspects or retries it sees figures that match nothing in the database.

What I want is for the disposal to stop at the first step that fails and leave the stored records telling the truth. If `run.Add()` fails there is nothing to attach to, so I return its result at once, and no depreciation is written. For the loop, I count the depreciations that are actually stored and break as soon as one fails. I don't try to undo the ones already written. Nothing in this class removes depreciations or runs, and inventing a rollback here would be guessing at other components' behaviour.

The run still has to be closed, though. In the present code `CompleteValuationRun` and `run.Update()` are called unconditionally, and I keep them that way once the run has been added. A Disposal run that was added but never completed would probably look to the run lookup as if it were still in progress. What changes is what the run is told. It gets the number of depreciations really stored instead of `depreciations.Count`. For the valuation count, it gets 1 only when everything before it succeeded and 0 otherwise. The third argument of the existing call is the valuation count, given as 1 for this single valuation, so 0 is the honest figure when the valuation is not going to be stored.

The value-setting calls move behind the same gate. `SetAssetValuationValues` keeps its existing `depreciations.Count > 0` condition, but now also needs `result.IsSuccess`. So it only ever works from a set of depreciations that were all stored. `SetProfitLossWdvOnDisposal` likewise runs only if nothing before it failed. If `SetAssetValuationValues` itself fails, the profit or loss is not worked out on top of half-set values.

I considered an alternative: snapshot the valuation's fields before the calculation and restore them on failure, in the spirit of how `KeepHistory` loads a stored copy. That would mean naming exactly which fields the two `functions.AssetValuation` calls change, and that is decided elsewhere. Reloading the valuation with `LoadByKey` on failure is worse. Bulk disposal sets the disposal budget number and probably the disposal date and value on the instance before calling this method, and a reload would throw those away. Not calling the setters at all after a failure avoids both problems for the failures that happen before them. That covers a failed run, a failed depreciation, and a failed value calculation. If the final stored `Update` fails, the in-memory values have still moved on, as they do today. I say only what the new lines guarantee.

There is a second, smaller inconsistency in the same path. The depreciations are calculated and stored through a fresh collection, not through `m_ValuationDepreciations`. If the cached collection was already read, it goes stale after a successful disposal. Reading it is probably what `GetCalculatedDepreciations` does with `this` to find where to start. The `ValuationDepreciations` property would then keep returning the pre-disposal set even though the valuation now carries the disposal run's key. `LoadByKey` already solves the same problem by calling `LoadByValuation(ValuationKey)` on collections that have been read. I do the same after the valuation is stored successfully, and only when the cache exists. A collection that has never been read is left alone, since the getter will load it fresh anyway. The property's summary says it is read when first used, so I extend it to say it is read again after a disposal stores new depreciations. The method's own summary gains a description of how it stops on failure and what the run records in that case.

Now the examples. Take a valuation whose calculation yields three depreciations, where the second `Add` fails. Today the first and probably the third are stored. The valuation's written down value and profit or loss are recalculated in memory, and the run is completed with 3 and 1. With the new lines, only the first is stored. The loop stops, no value is set, the run is completed with 1 and 0, and the failure is returned without storing the valuation.

Take a disposal where `run.Add()` fails. Today every depreciation is still attempted against a keyless run, and the run is then completed and updated anyway. With the new lines the method returns the `run.Add()` result immediately. No depreciation, no run completion and no valuation update are attempted.

The successful path stays the same in outcome. The counts passed to `CompleteValuationRun` equal `depreciations.Count` and 1 when every add succeeds, the same two calls set the values, and `Update` stores the valuation under the run key. The only addition is that a cached depreciation collection is read again, and the result of that read is added into the returned Result.

A test should pin down the partial-failure counts. With a depreciation add forced to fail at position k, the run must be completed with k − 1 depreciations and 0 valuations, and the valuation must not be updated. A failed run add must lead to no depreciation add at all. A successful disposal on a valuation whose `ValuationDepreciations` was read beforehand must afterwards list the disposal depreciations. A valuation with no calculated depreciations must still get its profit or loss set and be completed with 0 and 1.

@@ -179,7 +179,7 @@
 		[Column("RUNKEY")]
 		public int RunNumberKey { get; set; }
 
-		/// <summary>The valuation's stored depreciations, read when first used.</summary>
+		/// <summary>The valuation's stored depreciations, read when first used and read again after a disposal stores new ones.</summary>
 		public IValuationDepreciationCollection ValuationDepreciations
 		{
 			get
@@ -350,6 +350,9 @@
 		/// <summary>
 		/// For a disposal: depreciates the valuation through its disposal date (its held-for-sale date when that comes
 		/// first) under a Disposal run, and stores it with its values and profit or loss at disposal.
+		/// It stops at the first step that fails: no depreciation is stored when the run could not be, the values and the
+		/// profit or loss are set only once every depreciation was stored, and the run is completed with the depreciations
+		/// actually stored and no valuation processed, leaving the valuation unstored.
 		/// </summary>
 		public Result CalculateDepreciationsAndUpdate()
 		{
@@ -375,22 +378,40 @@
 			}
 			IAssetValuationRun run = functions.Run.StartValuationRun(config.CalculatedThroughDate, null, AssValRunType.Disposal, DateTime.Now, DateTime.Now);
 			result = run.Add();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			int stored = 0;
 			foreach (IValuationDepreciation depreciation in depreciations)
 			{
 				depreciation.Valuation = this;
 				depreciation.AssetValuationRun = run;
 				result += depreciation.Add();
-			}
-			if (depreciations.Count > 0)
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+				stored++;
+			}
+			if (result.IsSuccess && depreciations.Count > 0)
 			{
 				result += functions.AssetValuation.SetAssetValuationValues(parameters, this);
 			}
-			result += functions.AssetValuation.SetProfitLossWdvOnDisposal(this);
-			result += functions.Run.CompleteValuationRun(run, depreciations.Count, 1);
+			if (result.IsSuccess)
+			{
+				result += functions.AssetValuation.SetProfitLossWdvOnDisposal(this);
+			}
+			int processed = result.IsSuccess ? 1 : 0;
+			result += functions.Run.CompleteValuationRun(run, stored, processed);
 			result += run.Update();
 			if (result.IsSuccess)
 			{
 				result += Update(run.AssetValuationRunNumberKey);
+				if (result.IsSuccess && m_ValuationDepreciations != null)
+				{
+					result += ((ValuationDepreciationCollection)m_ValuationDepreciations).LoadByValuation(ValuationKey);
+				}
 			}
 			return result;
 		}
